Analytics events tracked before the SDK has started can arrive out of order, because a newer event may be sent ahead of one still waiting. Events should go out in the order they were tracked, each passing through the base tracking step only once, so that session and funnel data stay trustworthy.

TrackEvent looks only at IsStarted. When it is false, the event is wrapped in a callback that calls TrackEvent again on the next frame; when it is true, the event goes straight on to be sent. Nothing records that older events are still waiting. So once the SDK reports started, whichever call comes next wins, even if an earlier event is still sitting in its callback. Each retry also re-enters TrackEvent from the top, so base.TrackEvent runs again for the same event on every frame of waiting.

Take SessionStart tracked while IsStarted is false, then the SDK starting, then a custom event tracked before the next-frame callback runs. Today the custom event is sent first and SessionStart follows it. With a first-in, first-out queue of waiting events, the custom event finds one event pending, joins behind it, and SessionStart goes first. Likewise, an event that fails the check three times before succeeding passes through base.TrackEvent four times today and once afterwards.

I considered only adding a count of waiting events and keeping the per-event callbacks. That still fails if the SDK starts between two callbacks of the same frame: the first event puts itself off again and the second is sent ahead of it. So a callback must not belong to a particular event. Each held event schedules one callback, and each callback sends whatever is oldest, or reschedules itself if the SDK is still not started. Callbacks and queued events stay equal in number, and an exception from one event does not strand the others, which draining everything in one loop would need extra care to guarantee.

With nothing waiting and the SDK started, an event is still sent immediately. The constructor keeps its three arguments, so the existing registration in the tests is unaffected. The queue assumes that tracking and the frame callbacks share a thread, which is probably so but should be checked. A test should hold two events, flip the started state between callbacks, track a third, and pin both the order and the single base call per event.

@@ -27,10 +27,14 @@
 		private readonly string evdemexApiKey;
 
 		/// <summary>
-		/// Set in Prepare; TrackEvent uses it to put an event off to the next frame while BelviTor
-		/// is not started.
+		/// Set in Prepare; TrackEvent uses it to put an event off to the next frame while the SDK
+		/// is not started or older events are still waiting.
 		/// </summary>
 		private Action<Action> invokeOnNextFrameAction;
+		/// <summary>
+		/// Events put off by TrackEvent, oldest first. Each one has its own scheduled callback.
+		/// </summary>
+		private readonly Queue<AnalyticsEvent> pendingEvents = new Queue<AnalyticsEvent>();
 		/// <summary>
 		/// Becomes true after the first Start and stays true, so each later id change stops the
 		/// running tracking before starting again.
@@ -90,13 +94,31 @@
 		{
 			base.TrackEvent(@event);
 
+			if (pendingEvents.Count > 0 || !BelviTor.IsStarted)
+			{
+				// The event is held, not dropped, and never overtakes one that is already waiting.
+				pendingEvents.Enqueue(@event);
+				invokeOnNextFrameAction(SendOldestPendingEvent);
+				return;
+			}
+
+			SendEvent(@event);
+		}
+
+		private void SendOldestPendingEvent()
+		{
 			if (!BelviTor.IsStarted)
 			{
-				// Retries every frame until Evdemex reports started; the event is held, not dropped.
-				invokeOnNextFrameAction(() => TrackEvent(@event));
+				// Retries every frame until the SDK reports started.
+				invokeOnNextFrameAction(SendOldestPendingEvent);
 				return;
 			}
 
+			SendEvent(pendingEvents.Dequeue());
+		}
+
+		private void SendEvent(AnalyticsEvent @event)
+		{
 			var eventInfo = new Dictionary<string, string>();
 			if (@event is SpecialAnalyticsEvent specialEvent)
 			{
